The crop panel only follows a crop that is already active when the panel is set up. If a waiting crop starts growing while the panel is open, the display stays on waiting. Picking a crop just swaps in the seed's icon, and a fertilizer waiting to be applied never shows as applied. The open panel should keep up: a picked crop immediately shows its own icon, locked, as on reopening; a waiting crop turns live once it grows; applied fertilizer shows as such, at full opacity. Closing the panel must also release the crop it was following, even if the grower has moved on.

The panel decides what to show once, when SetCropData runs, and then mostly stays with that decision. The comment above the branches says so: no crop leaves the picker enabled with a placeholder, an inactive crop is shown as waiting and locked, and only an active crop is tracked through its events. The two subscriptions sit inside the active branch, so a crop that is inactive at that moment never gets a handler from this panel.

That is the root of the stale display. Suppose the panel is set up while CurrentCrop.Active is false, and a few moments later the crop turns active and its growth attribute raises CBValueChanged. Under the present lines nobody here is listening, so OnGrowthValueChanged does not run, the progress is not refreshed and the state panel is not brought in. The player has to have the panel set up again to see what is already true.

Choosing a crop has a related gap. OnCropTypeChosen hands the seed name to the grower, puts item.SpriteIcon on the button and hides the pulse. It does not touch the tooltip, the enabled state, the progress or the fertilizer button, and it subscribes to nothing. So right after picking, the button carries the seed's icon rather than the crop's, and the rest of the panel still describes a slot without a crop until something calls SetCropData again.

Both problems have the same shape: the drawing logic is good but can only be reached through SetCropData, which also initialises and wires the buttons. Calling SetCropData again from inside the class would be the shortest route, but it would run Init and attach the click handlers a second time, and one click could then open two choosers. I prefer to separate the drawing from the wiring, so that SetCropData does its setup and then calls ShowCurrentCrop, and other moments can call ShowCurrentCrop by itself.

Subscriptions need an owner that is not tied to a display mode. I keep the followed crop in _trackedCrop and let TrackCrop be the only method that hooks or unhooks the two events. It returns early when asked for the crop it already follows, so repeated drawing cannot stack handlers, and when the crop differs it leaves the old one before joining the new one. It hooks inactive crops too, because that is the state from which I need to hear about a change.

This also settles a fault in Destroy. Today it unhooks from whatever _grower.CurrentCrop is at that moment. Take an active crop A that the panel has hooked, and a grower whose CurrentCrop has since become B: Destroy removes handlers from B, where they were never added, and A keeps a reference to a dead panel. If CurrentCrop is null, nothing is unhooked at all. The next growth event on A would then reach a panel whose _grower is null and probably throw. With TrackCrop(null), the handlers come off A in both cases.

A side effect is that Destroy no longer reads the grower, so that part of it no longer depends on SetCropData having run. The field comment says SetCropData must come before Destroy as well, so I reword it to cover clicks and events only. The comment about subscriptions existing only for an active crop goes away along with the subscriptions it describes.

I have no dedicated activation event to rely on, only the growth and condition callbacks already in use here. So both handlers first call CatchUpWithCrop, which compares what is on screen with what the crop says. If _showsActiveCrop is false and the tracked crop's Active is true, it redraws everything. For the waiting crop above, the first growth event after activation finds false and true, ShowCurrentCrop takes the active branch, and the state panel appears. Every later event finds the flag already true and skips the redraw, so steady growth does not pay for a full redraw each time.

The switch therefore comes with the first event after activation, not at the exact instant of it. I think that is acceptable, since growth is what the player is watching. It does assume that the GrowthAttribute object on a waiting crop is the same one it uses once active; I should check that in the crop class. The condition event comes from the crop itself, so it gives a second way to notice the change.

Listening to waiting crops brings one new case: a condition change can arrive while the state panel is hidden. OnStateConditionChanged therefore passes the info on only when _showsActiveCrop is true. When that very event is the one that reveals activation, the redraw draws from CropState and the handler then applies the stateInfo it was given, so the delivered value wins even if CropState is updated slightly later.

Fertilizer follows the same idea. An assigned item with no NutrientItemApplied counts as waiting, and I remember that in _showsWaitingFertilizer when the button is drawn. On a later event, if the flag is set and NutrientItemApplied is no longer null, the button alone is redrawn. Redrawing it on every growth event would be simpler, but it would rebuild a translated tooltip over and over for nothing.

Because the button can now be redrawn on a living panel, it can reach UpdateNutrientItemButton hidden or dimmed from an earlier drawing. So once the crop is known to accept fertilizer, I make the button active and set its icon colour to white before choosing the icon; the waiting case can still dim it afterwards. Without that, a picked plant would keep its fertilizer button hidden, and an applied item would stay faded. White is probably the icon's normal tint, but the prefab deserves a look.

Order matters in OnCropTypeChosen. Both UISectionCropFish and UISectionCropPlant attach a handler to CBCropTypeChosen, and such a handler may well rebuild or destroy the panel. I redraw before raising the callback, while _grower is certainly still set. Listeners still receive _grower.CurrentCrop as before. The visible difference is that a picked crop is locked at once instead of leaving the picker open until the next setup. If the seed does not resolve to any crop, the panel shows the empty slot again rather than the icon of a crop that was not assigned.

Tests should pin the transitions. With a grower holding an inactive crop, flip Active, raise a growth event and expect the state panel to be shown; raise a condition event while it is still inactive and expect the panel to stay hidden. Pick a seed and expect the crop's icon and a disabled picker before the callback fires. Apply a waiting fertilizer, raise an event and expect the applied tooltip at full opacity. Finally, swap the grower's crop, destroy the panel and check that the first crop has no handlers left from it.

@@ -3,8 +3,8 @@
  * bar and a crop state panel. SetCropData must run first; it stores the grower, wires both buttons
  * and picks one of three display modes depending on whether the grower has no crop, an inactive
  * crop or an active crop. Each button opens an item chooser window, and the chosen item is written
- * back to the grower or crop before the buttons are redrawn. Growth and condition events from an
- * active crop keep the bar and state panel current until Destroy unhooks them and tears down the
+ * back to the grower or crop before the buttons are redrawn. Growth and condition events from the
+ * assigned crop keep the whole panel current until Destroy unhooks them and tears down the
  * child controls.
  */
 using System;
@@ -26,10 +26,23 @@
     public UISectionItemStateInfo StateInfo;
 
     /// <summary>
-    /// Set by SetCropData and read by every other method, so SetCropData must run before any click,
-    /// event or Destroy.
+    /// Set by SetCropData and read whenever the panel is drawn or an item is chosen, so SetCropData
+    /// must run before any click or event.
     /// </summary>
     private CCropGrower _grower;
+    /// <summary>
+    /// The crop whose events are hooked. Kept apart from the grower's CurrentCrop, which can change
+    /// before the handlers are removed.
+    /// </summary>
+    private GDCrop _trackedCrop;
+    /// <summary>
+    /// True while the panel is drawn for an active crop.
+    /// </summary>
+    private bool _showsActiveCrop;
+    /// <summary>
+    /// True while the fertilizer button shows an item that is assigned but not yet applied.
+    /// </summary>
+    private bool _showsWaitingFertilizer;
     /// <summary>
     /// Holds whichever chooser window a button last opened; it is set back to null once an item is
     /// chosen, so Destroy only destroys a window that is still open.
@@ -55,11 +68,24 @@
         FertilizerSelectBtn.TooltipData.Type = ToolTipType.WordWrap;
         FertilizerSelectBtn.OnButtonClick += OnFertilizerButtonClicked;
 
+        ShowCurrentCrop();
+    }
+
+    /// <summary>
+    /// Draws the panel for the grower's crop as it stands now. Runs from SetCropData, after a crop
+    /// is chosen and when a waiting crop turns active.
+    /// </summary>
+    private void ShowCurrentCrop()
+    {
+        TrackCrop(_grower.CurrentCrop);
+        _showsActiveCrop = _trackedCrop != null && _trackedCrop.Active;
+        _showsWaitingFertilizer = false;
+
         // Progress is drawn in every mode, including when no crop is assigned.
         UpdateProgress();
 
         // No crop leaves the picker enabled with a placeholder icon; an inactive crop is shown as
-        // waiting and locked; only an active crop is tracked live through its events.
+        // waiting and locked; an active crop is locked too and also shows its state panel.
         if (_grower.CurrentCrop == null)
         {
             CropSelectBtn.SetEnabled(true);
@@ -91,10 +117,6 @@
             UpdateNutrientItemButton();
 
 
-            // These subscriptions exist only for an active crop; Destroy removes them for any
-            // current crop, which does nothing for a handler that was never added.
-            _grower.CurrentCrop.GrowthAttribute.CBValueChanged += OnGrowthValueChanged;
-            _grower.CurrentCrop.CBConditionStateChanged += OnStateConditionChanged;
             StateInfo.gameObject.SetActive(true);
             StateInfo.SetStateInfo(_grower.CurrentCrop.CropState);
         }
@@ -117,6 +139,11 @@
             FertilizerSelectBtn.gameObject.SetActive(false);
             return;
         }
+
+        // An earlier drawing may have hidden the button or dimmed its icon.
+        FertilizerSelectBtn.gameObject.SetActive(true);
+        FertilizerSelectBtn.SetIconColor(Color.white);
+        _showsWaitingFertilizer = plantCrop.AssignedNutrientItem != null && plantCrop.NutrientItemApplied == null;
 
         // With nothing assigned the button shows the NutrientItem_NotSelected placeholder.
         if (plantCrop.AssignedNutrientItem == null)
@@ -148,13 +175,8 @@
     public override void Destroy()
     {
         base.Destroy();
-        // Handlers are removed before the grower reference is cleared, because the crop is only
-        // reachable through it.
-        if (_grower.CurrentCrop != null)
-        {
-            _grower.CurrentCrop.GrowthAttribute.CBValueChanged -= OnGrowthValueChanged;
-            _grower.CurrentCrop.CBConditionStateChanged -= OnStateConditionChanged;
-        }
+        // The handlers sit on the tracked crop, which may no longer be the grower's current one.
+        TrackCrop(null);
 
         _grower = null;
 
@@ -178,12 +200,59 @@
     private void OnGrowthValueChanged(GDAttribute attribute, GDAttributeEffect effect, Enums.EAttrEffectTarget target,
         float value)
     {
+        CatchUpWithCrop();
         UpdateProgress();
     }
 
     private void OnStateConditionChanged(GDCrop cropData, GDStateInfo stateInfo)
     {
-        StateInfo.SetStateInfo(stateInfo);
+        CatchUpWithCrop();
+
+        // The state panel is hidden while the crop is still waiting.
+        if (_showsActiveCrop)
+        {
+            StateInfo.SetStateInfo(stateInfo);
+        }
+    }
+
+    /// <summary>
+    /// Moves the event handlers to the given crop; null only removes them. Asking for the crop that
+    /// is already tracked does nothing, so redrawing never hooks a handler twice.
+    /// </summary>
+    private void TrackCrop(GDCrop crop)
+    {
+        if (_trackedCrop == crop) return;
+
+        if (_trackedCrop != null)
+        {
+            _trackedCrop.GrowthAttribute.CBValueChanged -= OnGrowthValueChanged;
+            _trackedCrop.CBConditionStateChanged -= OnStateConditionChanged;
+        }
+
+        _trackedCrop = crop;
+
+        if (_trackedCrop != null)
+        {
+            _trackedCrop.GrowthAttribute.CBValueChanged += OnGrowthValueChanged;
+            _trackedCrop.CBConditionStateChanged += OnStateConditionChanged;
+        }
+    }
+
+    private void CatchUpWithCrop()
+    {
+        // A crop that was drawn as waiting has started growing: redraw everything once.
+        if (!_showsActiveCrop && _trackedCrop.Active)
+        {
+            ShowCurrentCrop();
+            return;
+        }
+
+        // The button is redrawn only when the waiting item has been applied, not on every event.
+        GDCropPlant plantCrop = _trackedCrop as GDCropPlant;
+        if (_showsWaitingFertilizer && plantCrop != null && plantCrop.NutrientItemApplied != null)
+        {
+            UpdateNutrientItemButton();
+        }
     }
 
     private void UpdateProgress()
@@ -231,11 +300,10 @@
 
     private void OnCropTypeChosen(UIWinItemChooser winChooser, GameData item)
     {
-        // The grower turns the seed name into its crop; the button shows the seed item's icon
-        // until SetCropData redraws.
+        // The grower turns the seed name into its crop. The panel is redrawn before listeners are
+        // told, because a listener may destroy it.
         _grower.SetSelectedCropFromSeed(item.Name);
-        CropSelectBtn.SetIcon(item.SpriteIcon);
-        CropIconPulse.gameObject.SetActive(false);
+        ShowCurrentCrop();
 
         if (CBCropTypeChosen != null)
         {
